When the server has accepted a bonus gift claim but a later step fails, such as the wallet refresh, the popup treats the whole claim as cancelled: it closes again, runs the close callback a second time and tells the awaiting caller the gift was not collected. A confirmed claim should always report success and should run the callback at most once, with the failure still logged. Each outcome must also reach the showing that was collected, even if the popup opens again meanwhile, and a caller must get its answer even when closing on cancel fails.

The collect flow has one point that matters more than any other: the moment the server answers without an `InternalError`. Before it, the user has nothing and cancelling is an honest outcome. After it, the gift is granted, and what remains is closing the popup, telling the caller, refreshing the wallet and logging. The present code does not mark that point. All of it sits in one `try`, and one `catch` sends every exception to `CancelClaimAsync`.

That is wrong for anything that throws late. Suppose a caller awaits `tcs`, the claim succeeds, and `UpdateUserWallet` throws. Today `Close` has already run and `OnClose` has been invoked once. The `catch` then starts `CancelClaimAsync`, which awaits `CloseAsync` on a popup that is already closing or closed, invokes `OnClose` a second time, and completes `tcs` with false. The caller is told the gift was not collected although the server has granted it. An exception while reading the amounts for the analytics event ends the same way.

There is a second, quieter problem in the same stretch. The methods read the `Intent` property again after each await. The header says `Show` re-arms the guard each time the popup opens, so one controller probably serves several showings, and `Intent` then probably changes with each. If gift A is collected and gift B is shown while A's wallet refresh is still running, the last line completes whatever `Intent.tcs` is at that moment. That would be B's, answered true with nothing collected, while A's caller waits with no answer.

The third gap is in the cancel path itself. `TrySetResult(false)` comes after `await CloseAsync()` and after `OnClose`. If either throws, the completion is skipped and an awaiting caller never resumes. The method is only started through `FireAndForget`, so no code here steps in to complete `tcs` afterwards.

I want the split between unconfirmed and confirmed to be visible in the structure, so the steps after the server's answer move into their own method, `CompleteClaimAsync`, with their own handling. An exception there is logged through `CrashlyticsManager` as before, and a `finally` completes `tcs` with true. The order stays: close, `OnClose`, wallet refresh, analytics, then `tcs`. An awaiting caller therefore still resumes only after the refresh has finished, or after it has failed.

The smaller alternative is a local boolean set once the response is good and checked in the `catch`. It would fix the reported result, but it leaves two meanings in one handler and still needs a special case to avoid the second `OnClose`. Completing `tcs` with true before the wallet refresh would also hide the false answer, but it would let the caller move on with an old balance, which the existing ordering comment deliberately avoids. A separate method keeps both properties without a flag to track.

For the showing problem, I take `Intent` once in `OnCollectClicked` and hand it to every later step as a parameter, including the retry and cancel actions given to `ErrorHandler`. Rereading the property and comparing it with an earlier value would only detect the mix-up; passing the intent along rules it out. In the A and B case, A's `tcs` gets true when A's refresh ends, and B's is untouched until B is collected or cancelled. In the wallet failure case, `OnClose` runs once, the exception is logged and `tcs` gets true.

In `CancelClaimAsync` I wrap the close and the callback in `try`/`finally` so that false is always delivered. I do not swallow the exception there: it still leaves the method and reaches `FireAndForget` as it does now. In the normal case the sequence is the same, with the close awaited, then `OnClose`, then the result. `TrySetResult` also remains harmless if the completion source has been settled already.

Some behaviour I leave alone on purpose. When the refresh fails, the "collected" event is still not sent, because its amounts are meant to be read after a successful refresh and stale figures would be worse than none. The stored flag is still cleared before the claim goes out. A claim call that throws still closes the popup and answers false, and a response with an `InternalError` still offers retry or cancel. If `Close` or `OnClose` itself throws after a confirmed claim, the remaining steps are skipped and the popup is not closed a second time, but the caller still hears true.

Callers should not need any change. `BonusGiftManager` opens the popup through `PopupNavManager` with a `BonusGiftPopupControllerIntent`, and the scene lists the controller by type, so neither depends on the private methods whose signatures change. What a caller can notice is the corrected answer and `OnClose` no longer running twice after a late failure. The header comment says only that true means success and false means cancel, so I make it state what happens when a step after the claim fails.

Tests should pin the boundary from both sides. With an accepted claim and a wallet refresh that throws, `tcs` holds true, `OnClose` has run exactly once and the exception is logged. With a claim call that throws, `tcs` holds false after the close. A third case shows a second gift during the first one's refresh and checks that only the first completion source is settled. A fourth makes `CloseAsync` fail on cancel and checks that the caller still gets false.

@@ -1,9 +1,10 @@
 /*
  * Runs the bonus-gift popup, letting the user claim the gift named in the intent. One collect per
  * showing clears the stored gift flag, claims on the server, then closes, refreshes the wallet and
- * logs analytics. Errors lead to retry or a cancel path. Intent.tcs gets true on success or false
- * on cancel, which lets an awaiting caller move on. Show re-arms the single-claim guard each time
- * the popup opens.
+ * logs analytics. Claim errors lead to retry or a cancel path. The tcs of the collected intent gets
+ * true once the server has confirmed the claim, even if a later step fails, or false on cancel,
+ * which lets an awaiting caller move on. Show re-arms the single-claim guard each time the popup
+ * opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +47,11 @@
             _canClaim = false;
             // The stored flag is cleared before the server answers, so even a failed claim stops
             // this gift from being offered again from stored data.
-            LazySingleton<BonusGiftManager>.Instance.ResetBonusGift(Intent.BonusGiftType);
-            ClaimBonusGiftAsync().FireAndForget();
+            // The intent is read once and passed along, so a later showing cannot receive the
+            // outcome of this claim.
+            var intent = Intent;
+            LazySingleton<BonusGiftManager>.Instance.ResetBonusGift(intent.BonusGiftType);
+            ClaimBonusGiftAsync(intent).FireAndForget();
         }
 
         public override void Show(object intent)
@@ -57,45 +61,70 @@
             _canClaim = true;
         }
 
-        private async Task ClaimBonusGiftAsync()
+        private async Task ClaimBonusGiftAsync(BonusGiftPopupControllerIntent intent)
         {
             try
             {
-                var responseResult = await LazySingleton<BonusGiftManager>.Instance.ClaimBonusGiftAsync(Intent.BonusGiftType);
+                var responseResult = await LazySingleton<BonusGiftManager>.Instance.ClaimBonusGiftAsync(intent.BonusGiftType);
 
                 if (responseResult.InternalError != null)
                 {
                     // The retry action calls this method directly, skipping the _canClaim guard;
                     // the cancel action closes the popup and completes tcs with false.
-                    ErrorHandler.HandleError((InternalError)responseResult.InternalError, () => ClaimBonusGiftAsync().FireAndForget(), () => CancelClaimAsync().FireAndForget());
+                    ErrorHandler.HandleError((InternalError)responseResult.InternalError, () => ClaimBonusGiftAsync(intent).FireAndForget(), () => CancelClaimAsync(intent).FireAndForget());
                     return;
                 }
                 
+                // Handles its own failures, so they do not reach the cancel path below.
+                await CompleteClaimAsync(intent);
+            }
+            catch (Exception exception)
+            {
+                // The claim was not confirmed, so the popup closes and tcs completes with false.
+                CancelClaimAsync(intent).FireAndForget();
+                CrashlyticsManager.Init().LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a claim the server has confirmed. The gift is already granted, so a failing step
+        /// is only logged and tcs still completes with true.
+        /// </summary>
+        private async Task CompleteClaimAsync(BonusGiftPopupControllerIntent intent)
+        {
+            try
+            {
                 // Order: close, run OnClose, refresh the wallet, log amounts read after that
                 // refresh, then complete tcs, so an awaiting caller resumes only after the wallet
                 // update.
                 Close();
-                Intent.OnClose?.Invoke();
+                intent.OnClose?.Invoke();
                 await LazySingleton<UserWalletManager>.Instance.UpdateUserWallet();
                 Analytics.Instance.LogEvent("collected", "bonus_gift", "home", "bonus_gift", direction: "credit", realCash: $"{LazySingleton<UserWalletManager>.Instance.GetCashUpdateData().Amount}", token: $"{LazySingleton<UserWalletManager>.Instance.GetVirtualUpdateData().Amount}");
-                Intent.tcs?.TrySetResult(true);
             }
             catch (Exception exception)
             {
-                // Any exception, including one from the wallet refresh after the popup has closed,
-                // takes the cancel path; TrySetResult there does nothing if tcs was already
-                // completed.
-                CancelClaimAsync().FireAndForget();
                 CrashlyticsManager.Init().LogException(exception);
+            }
+            finally
+            {
+                intent.tcs?.TrySetResult(true);
             }
         }
 
-        private async Task CancelClaimAsync()
+        private async Task CancelClaimAsync(BonusGiftPopupControllerIntent intent)
         {
-            // The close is awaited before OnClose runs and tcs completes with false.
-            await CloseAsync();
-            Intent.OnClose?.Invoke();
-            Intent.tcs?.TrySetResult(false);
+            try
+            {
+                // The close is awaited before OnClose runs and tcs completes with false.
+                await CloseAsync();
+                intent.OnClose?.Invoke();
+            }
+            finally
+            {
+                // Reached even if closing fails, so an awaiting caller is never left hanging.
+                intent.tcs?.TrySetResult(false);
+            }
         }
     }
 }
